Every column helper on the nested row class of OrderDataSet spells out the same long, fully qualified cast to daltatra_sb_gncgspqkmxbDataTable before it reads its column. The one part that differs, the column, sits at the far end of each line, so a wrong one is easy to miss, and the notes on how the cast behaves are scattered over unrelated helpers. The cast and its explanation should exist once, leaving each helper to show just its column. Signatures, returned columns, exception types and the no-inlining of the existing helpers must stay as they are.

The column helpers all have the same shape. Each takes a table as object, casts it to global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable, and returns one member of the result, again as object. There are thirty-five of them, from GetCustomerCodeColumn to GetUpdateTimeColumn, and the cast is written out in full in every one.

The repetition matters because of where the useful information ends up. In GetUnitColumn and GetUnitReviewerColumn the return lines are identical until the very end, where one says ysdwColumn and the other ysdw_nshColumn. The same goes for fhdwColumn and fhdzColumn, which differ by one letter. A slip between two such columns compiles and returns the wrong column silently, so the column name ought to be the thing a reader sees first.

The second cost is the documentation. The rule that a wrong object throws InvalidCastException sits in the summary of GetCustomerCodeColumn, the null case is a comment inside that same method, and the remark that the cast checks the type and not the schema sits inside GetInvoiceNoColumn. None of these is about a customer code or an invoice number. They are all about the cast, and they are spread around only because the cast has no place of its own.

So I give the cast one place: a private static method, AsTypedTable, which takes the object and returns it as the typed table. Each column helper becomes a return of AsTypedTable(e) followed by its column. The three remarks on the cast move to that method, and the summary on GetCustomerCodeColumn then says only what a column helper does.

I considered a single lookup that takes a column name and finds it in the table's column collection. That would remove more text, but it would swap members the compiler checks for strings that fail only at run time. The comment in GetHandlerColumn points out that bsyColumn is read without any lookup by column name, and I want to keep that property. It would also push the choice of column out to callers, who have a named method for each one today.

A using alias for the table type is the other candidate. It would shorten the lines, but the cast itself would still be repeated thirty-five times and its behaviour would still have no natural home for its explanation. A method solves both, and it needs no new import.

The result for valid input is plain to compare. Suppose t is a daltatra_sb_gncgspqkmxbDataTable and a caller passes it to GetOrderNoColumn. Under the present line the cast succeeds and t's ysdj_noColumn comes back typed as object. Under the new line AsTypedTable returns the same reference t, and the same ysdj_noColumn is read from it. No copy is made and nothing is stored between calls, so the value is still whatever the table holds at that moment.

For a bad argument, take a plain System.Data.DataTable that happens to have a column named ysfp_no, passed to GetInvoiceNoColumn. Today the cast throws InvalidCastException despite the matching name. Afterwards the same cast throws the same exception type, only from within AsTypedTable. The one visible trace may be an extra frame in the stack, which I consider harmless, since the calling helper still appears below it.

Null deserves its own check because it is where a shared cast could quietly change behaviour. Casting null to a class type succeeds, so today GetCustomerCodeColumn(null) gets past the cast and throws NullReferenceException when it reads skkhColumn. With the new method, AsTypedTable(null) returns null, and the read of skkhColumn in the helper throws the same NullReferenceException. That is why I keep a direct cast: using the as operator would turn the wrong-type case into a null and so change its exception from InvalidCastException to NullReferenceException.

The NoInlining attribute needs a decision. The summary on GetUnitColumn says it keeps each use of a helper a real method call, and that every helper carries it. The existing helpers keep the attribute, so that still holds for their callers. I leave it off AsTypedTable, because that method is an inner detail and the JIT is free to fold it into the helper that calls it. The sentence claiming that every helper carries the attribute then becomes too broad, so I narrow it to the internal helpers.

On visibility, AsTypedTable is private, so nothing outside the row class can come to depend on it, and returning the nested table type from a private method raises no accessibility question. OrderDataSet is a partial class with another part that declares it too, so the new name has to be free in the row class as a whole. I have chosen one that is unlikely to match a column property, though the build is what confirms it.

The comment at the top of the file describes the helpers as static and non-inlined, each returning a column. I add a sentence there saying that the column helpers share their table cast through one private method, so that the overview does not leave the new member unexplained. The comments that compare neighbouring columns stay, since they are about the columns and remain true. The note in GetWeightColumn that each call performs its own cast also holds, because every call still goes through the cast once.

The real risk in a change like this is mechanical: pairing a helper with the wrong column while rewriting so many similar lines. A test should therefore create one typed table and assert, for every helper, that the returned object is the same reference as the matching column on that table. Checking references is better than checking names, because it proves that the column belongs to the table that was passed in. The close pairs, such as GetShipperColumn with GetShipperAddressColumn, are the ones most worth having in it.

Two further cases pin down the failure side: a plain DataTable must give InvalidCastException and null must give NullReferenceException. Since the cast is shared, one helper would nearly suffice for these, but running them over a few costs little and would catch a helper that stops throwing these exception types. As the helpers are internal, such a test probably needs access to the assembly's internals, and how the project arranges that still has to be checked.

@@ -4,7 +4,8 @@
  * fields, also typed as object. A separate check takes a row and a column, both as object, and
  * reports whether that row holds a null value in that column. A caller with only untyped
  * references can therefore fetch a column first and then test rows against it. The helpers keep no
- * state of their own, so they can be called in any order.
+ * state of their own, so they can be called in any order. The column helpers share the cast to the
+ * table type through one private method.
  */
 namespace Records.Entity {
     /// <summary>
@@ -19,197 +20,204 @@
     public partial class OrderDataSet : global::System.Data.DataSet {
         public partial class daltatra_sb_gncgspqkmxbRow : global::System.Data.DataRow {
             /// <summary>
-            /// Each helper takes its table as object and casts it to daltatra_sb_gncgspqkmxbDataTable,
-            /// so passing any other object throws InvalidCastException rather than returning null.
+            /// Casts the table that each column helper takes as object, so passing any other object
+            /// throws InvalidCastException rather than returning null. The cast checks the type, not
+            /// the schema: a plain DataTable, or a table from another DataSet class, fails here even
+            /// if it has a column with a matching name.
+            /// </summary>
+            private static global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable AsTypedTable(object e) {
+                // A null e passes the cast, because casting null to a class type succeeds, and the
+                // column helper that reads a field from the result then throws
+                // NullReferenceException rather than returning null.
+                return (global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e;
+            }
+            /// <summary>
+            /// Each column helper returns one column of the table it is given, typed as object, and
+            /// leaves the cast of that table to AsTypedTable.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetCustomerCodeColumn(object e) {
-                // A null e passes the cast, because casting null to a class type succeeds, and
-                // reading the field from it then throws NullReferenceException rather than
-                // returning null.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).skkhColumn;
+                return AsTypedTable(e).skkhColumn;
             }
             /// <summary>
             /// NoInlining stops the JIT from merging this body into its callers, so each use stays
-            /// a real method call; every helper here carries the same attribute.
+            /// a real method call; every internal helper here carries the same attribute.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUnitColumn(object e) {
                 // The column returned is fixed by the field read here, ysdwColumn, not by the
                 // helper's name, so renaming the helper changes nothing about its result.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ysdwColumn;
+                return AsTypedTable(e).ysdwColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUnitReviewerColumn(object e) {
                 // Reads ysdw_nshColumn, a separate field from the ysdwColumn read just above, so
                 // GetUnitColumn and this helper return different columns of the same table.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ysdw_nshColumn;
+                return AsTypedTable(e).ysdw_nshColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetInvoiceNoColumn(object e) {
-                // The cast checks the type, not the schema: a plain DataTable, or a table from
-                // another DataSet class, fails here even if it has a column with a matching name.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ysfp_noColumn;
+                return AsTypedTable(e).ysfp_noColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFreightAmountColumn(object e) {
                 // The field comes back typed as object, so a caller needs its own cast before
                 // using any member of the field's real type.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).yf_amtColumn;
+                return AsTypedTable(e).yf_amtColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFreightPayerColumn(object e) {
                 // Because the helper is static, no row instance is needed; a table reference alone
                 // is enough to reach yfzfdwColumn.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).yfzfdwColumn;
+                return AsTypedTable(e).yfzfdwColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetTransportTypeColumn(object e) {
                 // Marked internal, so only code in the same assembly can reach ys_typeColumn
                 // through this helper.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ys_typeColumn;
+                return AsTypedTable(e).ys_typeColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOrderNameColumn(object e) {
                 // ysdj_nameColumn and the ysdj_noColumn read by the next helper are distinct
                 // fields; calling the wrong helper silently gives the other column instead of
                 // failing.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ysdj_nameColumn;
+                return AsTypedTable(e).ysdj_nameColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOrderNoColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).ysdj_noColumn;
+                return AsTypedTable(e).ysdj_noColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetGoodsNameColumn(object e) {
                 // yssp_nameColumn here and yssp_qntColumn below share a prefix but are separate
                 // fields of the table.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).yssp_nameColumn;
+                return AsTypedTable(e).yssp_nameColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetGoodsQuantityColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).yssp_qntColumn;
+                return AsTypedTable(e).yssp_qntColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetWeightColumn(object e) {
                 // sp_weightColumn and the sp_sizeColumn of the next helper are read independently,
                 // and each call performs its own cast of e.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).sp_weightColumn;
+                return AsTypedTable(e).sp_weightColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSizeColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).sp_sizeColumn;
+                return AsTypedTable(e).sp_sizeColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetShipperColumn(object e) {
                 // fhdwColumn and the fhdzColumn returned next differ by one letter, so check the
                 // field rather than the helper name when choosing between them.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).fhdwColumn;
+                return AsTypedTable(e).fhdwColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetShipperAddressColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).fhdzColumn;
+                return AsTypedTable(e).fhdzColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetShipTimeColumn(object e) {
                 // Nothing here converts or validates anything; fh_timeColumn is returned exactly
                 // as the table's field holds it, only typed as object.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).fh_timeColumn;
+                return AsTypedTable(e).fh_timeColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetConsigneeNameColumn(object e) {
                 // fhr_nameColumn and the fhr_telColumn below are separate fields, and no helper
                 // falls back to the other when one is wanted.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).fhr_nameColumn;
+                return AsTypedTable(e).fhr_nameColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetConsigneePhoneColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).fhr_telColumn;
+                return AsTypedTable(e).fhr_telColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDestinationColumn(object e) {
                 // Each helper reads the field anew on every call, so the result is whatever the
                 // table's yddzColumn holds at that moment.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).yddzColumn;
+                return AsTypedTable(e).yddzColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetReceiverNameColumn(object e) {
                 // spjsr_nameColumn and the jsrdwColumn of the next helper are different fields,
                 // even though the helper names look related.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).spjsr_nameColumn;
+                return AsTypedTable(e).spjsr_nameColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetReceiverUnitColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).jsrdwColumn;
+                return AsTypedTable(e).jsrdwColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetInboundNoColumn(object e) {
                 // gsrkd_noColumn, bgd_noColumn and ysfp_noColumn all end in _noColumn, but each is
                 // a separate field reached through its own helper.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).gsrkd_noColumn;
+                return AsTypedTable(e).gsrkd_noColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetReportNoColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).bgd_noColumn;
+                return AsTypedTable(e).bgd_noColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetRemarkColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).bcsm_noteColumn;
+                return AsTypedTable(e).bcsm_noteColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetFlagColumn(object e) {
                 // flagColumn, sb_flagColumn and sh_flagColumn are three separate fields read by
                 // three separate helpers; none is derived from another.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).flagColumn;
+                return AsTypedTable(e).flagColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDeclareFlagColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).sb_flagColumn;
+                return AsTypedTable(e).sb_flagColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetReviewFlagColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).sh_flagColumn;
+                return AsTypedTable(e).sh_flagColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOperatorColumn(object e) {
                 // op_userColumn and the op_dateColumn of the next helper come from two independent
                 // calls; fetching one neither fetches nor caches the other.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).op_userColumn;
+                return AsTypedTable(e).op_userColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetOperationDateColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).op_dateColumn;
+                return AsTypedTable(e).op_dateColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetHandlerColumn(object e) {
                 // bsyColumn is read straight from the cast table without any lookup by column
                 // name.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).bsyColumn;
+                return AsTypedTable(e).bsyColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDateColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).txrqColumn;
+                return AsTypedTable(e).txrqColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddUserIdColumn(object e) {
                 // AddUserIDColumn and the AddTimeColumn below form one pair, and
                 // UpdateUserIDColumn and UpdateTimeColumn form another; each of the four is its
                 // own field.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).AddUserIDColumn;
+                return AsTypedTable(e).AddUserIDColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetAddTimeColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).AddTimeColumn;
+                return AsTypedTable(e).AddTimeColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateUserIdColumn(object e) {
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).UpdateUserIDColumn;
+                return AsTypedTable(e).UpdateUserIDColumn;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object e) {
                 // Last of the column helpers; IsColumnNull below calls none of them, so the column
                 // it tests may come from any source.
-                return ((global::Records.Entity.OrderDataSet.daltatra_sb_gncgspqkmxbDataTable)e).UpdateTimeColumn;
+                return AsTypedTable(e).UpdateTimeColumn;
             }
             /// <summary>
             /// Takes the row first and the column second, and swapping them makes the casts fail
